When the tab text is short, the popup shrinks to a thin strip, because its height comes only from the tab height. Callers who want it to line up with the control beside it cannot keep it from getting that small. Let them set a lowest height for the popup that holds both when its width is set and when the tab height changes later. Popups that do not ask for this must look as they do now.

The popup's height is derived from the tab in two places. SetWidth passes TabHeight plus one to SetSize, and tabTextControl_TabHeightChanged gives the host the raw tabHeight while keeping its current width. Neither consults anything but the tab, so a short text always gives a short popup. A caller can pass a larger height to SetSize, but the next tab height change on a host that does not size itself puts the height back to whatever the tab reports. The choice therefore has to live in this wrapper, where both paths can respect it.

I add an integer property, MinPopupHeight, starting at 0, and one small helper that returns the larger of the derived height and that minimum. Both paths go through the helper, so they cannot drift apart. The alternative is a height argument on SetWidth, but that would serve only the first path: the handler would still shrink the popup afterwards. I also leave SetSize out of it, because there the caller states an exact height, and overriding that would be a surprise. The property comment says so.

Take a minimum of 80. With TabHeight 50, SetWidth asks for 51 today and will ask for 80. If the tab then reports 30, the host goes to 30 today and will stay at 80. With a tab of 120 the minimum plays no part: SetWidth still asks for 121 and the handler still sets 120. That one pixel difference between the two paths exists already, and I keep it, since callers who never touch the new property should get the same sizes as before. For them the minimum is 0, and any ordinary tab height wins the comparison. A negative minimum behaves like none at all for the same reason, so I see no need to reject it.

The existing condition in the handler stays: when the host sizes itself, the handler does nothing, minimum or not. The handler also keeps touching only the host. Resizing the inner control from inside its own height notification could probably raise that notification again, so I do not want to start doing it here. Setting the property does not resize a popup by itself either; it counts from the next SetWidth call or tab height change, which suits a wrapper that is configured before it is shown. The comments on the handler, on SetWidth and at the top of the file describe the height as coming from the tab alone, so they need the extra condition.

A test should pin down that with no minimum SetWidth still gives TabHeight plus one, that a minimum above the tab height wins in both paths, that a taller tab still grows the popup, and that SetSize with a height below the minimum is honoured as given. How the inner control paints the spare space under a short text still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Wraps a TabTextControl in a PopupControlHostNew so tab text can be shown as a popup at a point
  * beside another control. Its settings pass straight through to the inner control. The inner
  * control's TabHeightChanged event is forwarded here, so the host's height follows the tab height
- * unless the host sizes itself. Content and size are set through ContextList and SetSize or
+ * unless the host sizes itself or MinPopupHeight asks for more. Content and size are set through
+ * ContextList and SetSize or
  * SetWidth before Show. Dispose releases the inner control first and then the host.
  */
 using CalveTor.ParameterForm;
@@ -31,12 +32,30 @@
         }
 
         /// <summary>
-        /// Only the height follows the tab and the current width is kept. Nothing changes while the
-        /// host sizes itself.
+        /// Only the height follows the tab, down to MinPopupHeight, and the current width is kept.
+        /// Nothing changes while the host sizes itself.
         /// </summary>
         private void tabTextControl_TabHeightChanged(int tabHeight) {
             if (controlHost != null && !controlHost.AutoSize)
-                controlHost.Size = new Size(controlHost.Width, tabHeight);
+                controlHost.Size = new Size(controlHost.Width, ApplyMinHeight(tabHeight));
+        }
+
+        private int minPopupHeight = 0;
+        /// <summary>
+        /// The lowest height the popup takes when its height is derived from the tab. The default 0
+        /// sets no minimum. It counts from the next SetWidth call or tab height change; a height
+        /// given to SetSize is used as it is.
+        /// </summary>
+        public int MinPopupHeight {
+            get { return minPopupHeight; }
+            set { minPopupHeight = value; }
+        }
+
+        /// <summary>
+        /// Raises a height derived from the tab to MinPopupHeight when it is below it.
+        /// </summary>
+        private int ApplyMinHeight(int height) {
+            return Math.Max(height, minPopupHeight);
         }
       
         public List<TabText> ContextList {
@@ -81,11 +100,11 @@
 
         /// <summary>
         /// The height comes from the current TabHeight plus one; for example, TabHeight 50 gives a
-        /// popup 51 pixels high at the given width.
+        /// popup 51 pixels high at the given width. A larger MinPopupHeight is used instead.
         /// </summary>
         public void SetWidth(int width, Rectangle headRect) {
             tabTextControl.HeaderRect = headRect;
-            SetSize(width, tabTextControl.TabHeight+1);
+            SetSize(width, ApplyMinHeight(tabTextControl.TabHeight+1));
        }
 
         public void Show(Control control,Point location) {
